Converting a file category array into a DataTable does avoidable work for every row. Each of the five values is stored by column name, so the table resolves the same five names again for each element. The table is also never told how many rows are coming, although the array length is known from the start, so its storage has to grow and be copied as a long list is loaded. Please make the conversion cheaper for long arrays. The resulting table must stay the same for callers: column names, types and order, row order and values, and the table's own settings.

The work in this conversion sits in the loop over fileClassInfo. For each element it takes a new row from the table, writes ID, ParentID, OwnerID, Name and CreateTime into it, and adds the row. Everything before the loop happens once per call, so its cost is fixed. Everything inside is multiplied by the array length, and that is where a long category list pays.

Two things in there are wasted. The first is the string indexer. Writing Row["ID"] makes the row ask its table's column collection for the column with that name, and only then store the value. The answer cannot change during the loop, because the columns are all in place before it begins. With five assignments per element, an array of 1000 elements causes 5000 name lookups that only ever find the same five columns.

The second is storage. A DataTable keeps its values in per-column arrays, and it enlarges them in steps as rows arrive, copying what is already there each time. MinimumCapacity exists so that code which knows the row count can say so up front. The present code never sets it, so a fresh table starts from the framework default of 50, even when the array in hand is far longer.

For the lookups, I keep the five DataColumn objects in locals and index the row with those. DataRow has an indexer that takes a DataColumn and goes straight to storing the value, which is the same thing the string form does after its search. The natural way to get the objects is Columns.Add with a name and a type, since it returns the column it creates. That replaces the AddRange call with five declarations in the same order, so names, types and positions stay as they are and each name is written once instead of twice.

I consider passing a value array to Rows.Add instead. It would also avoid the name lookups, but it ties each value to a position, and three of the five columns are Guids, so swapping two of them would compile and silently store the wrong owner or parent. It also treats a null entry as a request for the column default rather than as an assignment. Column objects keep each assignment readable by name and leave the NewRow, assign, Rows.Add sequence alone. BeginLoadData is another candidate, but it suspends constraints and index maintenance, and this code defines neither a constraint nor a key, so I expect little from it.

For storage, I raise MinimumCapacity to the array length before the first row is created, and only when the length exceeds the value the table already has. Lowering it for short arrays would gain nothing. The property is public, though, and a table that comes back with 1000 in it where it used to say 50 would be a visible difference, possibly also in a schema written from the table. So I remember the starting value and put it back after the loop. Setting it back changes the hint for later growth and does not discard the rows already loaded.

Take an array of three elements. Today it costs fifteen name lookups and yields three rows with MinimumCapacity at 50. Afterwards it costs no lookups in the loop, the capacity is not raised because 3 is not greater than 50, and the same three rows come out. With 1000 elements, the 5000 lookups go away, the capacity is raised to 1000 before the first NewRow, and the property reads 50 again when the table is returned.

The edges hold up. An empty array has length 0, so the capacity is left alone, the loop does not run, and the result has five columns and no rows. A null array fails today with a NullReferenceException when the loop starts; reading its Length gives the same exception slightly earlier, and no table is returned in either case. A null Name still goes through a row indexer on a string column, so it is still stored as DBNull. If an element is null, the exception leaves the method before the capacity is restored, but the half-filled table is unreachable by then, so I see no need for a finally block.

Callers should need no change. The method signature is untouched, and the pages I know of only read ParentID from a FileClassInfo, while FileClass builds these objects and returns arrays of them. Such arrays are probably what reaches this conversion, so the length is likely to follow the number of stored categories.

A test should pin down the result rather than the speed. I would convert an empty array, a three-element one and one well above 50, then check column names, types and order, every cell in array order, and a RowState of Added on each row. It should include an element with a null Name and expect DBNull, and it should assert that MinimumCapacity on the returned table equals that of a newly created DataTable, which guards the restoring step.

@@ -58,35 +58,47 @@
 		/// </summary>
 		/// <param name="fileClassInfo">要转换的对象数组。</param>
 		/// <returns>文件类别信息表现形式.</returns>
+		/// <remarks>
+		/// 按数组长度预先分配行存储空间，并直接通过列对象赋值，以减少转换大数组时的开销。
+		/// 返回的表的 MinimumCapacity 保持默认值。
+		/// </remarks>
 		public static System.Data.DataTable ConvertToDataTable(FileClassInfo[] fileClassInfo)
 		{
 			System.Data.DataTable Table=new System.Data.DataTable("FileClassInfo");
 			System.Data.DataColumnCollection Columns=Table.Columns;
 			// Columns match the fields in name and type, in constructor order, so rows read back
-			// with the same names FileClass uses for database rows.
-			Columns.AddRange
-				(new	System.Data.DataColumn[]
-				{
-					new System.Data.DataColumn("ID",typeof(System.Guid)),
-					new System.Data.DataColumn("ParentID",typeof(System.Guid)),
-					new System.Data.DataColumn("OwnerID",typeof(System.Guid)),
-					new System.Data.DataColumn("Name",typeof(string)),
-					new System.Data.DataColumn("CreateTime",typeof(System.DateTime))
-				}
-				);
+			// with the same names FileClass uses for database rows. The column objects are kept so
+			// that the loop below does not look each name up again for every row.
+			System.Data.DataColumn IDColumn=Columns.Add("ID",typeof(System.Guid));
+			System.Data.DataColumn ParentIDColumn=Columns.Add("ParentID",typeof(System.Guid));
+			System.Data.DataColumn OwnerIDColumn=Columns.Add("OwnerID",typeof(System.Guid));
+			System.Data.DataColumn NameColumn=Columns.Add("Name",typeof(string));
+			System.Data.DataColumn CreateTimeColumn=Columns.Add("CreateTime",typeof(System.DateTime));
+
+			// The row count is known here, so storage for a long array is reserved before the first
+			// row is created instead of growing, and being copied, while the rows are added.
+			int Capacity=Table.MinimumCapacity;
+			if(fileClassInfo.Length>Capacity)
+			{
+				Table.MinimumCapacity=fileClassInfo.Length;
+			}
+
 			System.Data.DataRow Row;
 			// One row is added per element, in array order, and an empty array yields a table with
 			// columns and no rows. The array and its elements must not be null.
 			foreach(FileClassInfo f in fileClassInfo)
 			{
 				Row=Table.NewRow();
-				Row["ID"]=f.ID;
-				Row["ParentID"]=f.ParentID;
-				Row["OwnerID"]=f.OwnerID;
-				Row["Name"]=f.Name;
-				Row["CreateTime"]=f.CreateTime;
+				Row[IDColumn]=f.ID;
+				Row[ParentIDColumn]=f.ParentID;
+				Row[OwnerIDColumn]=f.OwnerID;
+				Row[NameColumn]=f.Name;
+				Row[CreateTimeColumn]=f.CreateTime;
 				Table.Rows.Add(Row);
 			}
+			// The larger capacity only serves the loop above. Callers get the table with the
+			// setting it was created with.
+			Table.MinimumCapacity=Capacity;
 			return Table;
 		}
 
